The list results can only preselect an entry that equals the current input. For lists of numbers that is too strict. If a stored compressor or motor speed, capacity step, pass count or drive diameter is slightly off every offered value, no entry is selected, although an obvious neighbour is in the list.

These five lists should be able to fall back to the closest entry, within a distance the caller sets, and say whether anything is selected. A drive must keep its type. An exact match already found must win, and code that does not ask for the fallback must see no difference.

The rule for preselection is written in the summary of ListResultBase: NewItemIndex starts at -1, and the fill methods set it when they add the entry equal to the input value. Equality is the only route to a selection that the comment describes. For lists of enum values that is right, because a refrigerant or an operating mode either is the wanted one or is not.

Five of the lists carry plain numbers instead. Capacity regulation holds a float value, the two speed lists hold a float rpm, the pass count list holds an int, and a drive has an int diameter next to its type. For these, "not equal" covers two quite different situations: an input that has nothing to do with the list, and an input that misses an entry by a hair. Today both end the same way, with NewItemIndex left at -1.

Floats make the second situation easy to reach. A speed that went through a unit conversion or was typed with rounding need not compare equal to the float in the list. A value kept from an earlier catalogue can also differ by a few units from what is offered now. A missing selection is not harmless either: I know of at least one place in the calculation code that indexes Data directly with NewItemIndex, and an index of -1 there throws.

I could loosen the comparison wherever the lists are filled, but those methods probably live in several calculation classes, and each would grow its own loop and its own idea of "near". It would also change results for callers who rely on -1 today. The result type already owns both Data and NewItemIndex, so the search belongs there, as a step the caller takes once the list is complete.

The search itself is identical for all five lists, so I put it once in the base class as a protected SelectNearestItem that takes a function reading the number from an entry. It stays protected because the base also serves lists with nothing numeric in them, where a public "nearest" would be meaningless. Each numeric list then exposes a public SelectNearest with parameters in its own type, float or int, so the call reads naturally and nobody outside has to pass a lambda.

The allowed distance is a required argument, not something with a built-in default. Ten units are nothing for a speed and absurd for a pass count, and I have no basis for choosing a figure on behalf of the caller. A list might also contain a placeholder number for an automatic choice, which I would have to check in the fill methods; a tight limit keeps such an entry from being picked up by accident. The limit is inclusive, so zero means equality only, and a negative limit never selects anything.

Take speeds of 1450 and 2900 and an input of 2915. Under the present rule neither entry equals the input, so NewItemIndex stays at -1. With SelectNearest(2915, 50) the distances are 1465 and 15; only the second is within 50, so NewItemIndex becomes 1 and the method returns true. With a limit of 10 neither qualifies, the index remains -1 and the result is false, which leaves the caller to treat the input as unknown.

An exact match must win over the fallback. Distance alone would nearly guarantee that, since nothing is closer than zero, but a list with two equal numbers could move the selection from the one the fill method chose to the other. So the search returns true at once when NewItemIndex is already zero or higher. That makes the call safe to place after any fill method, whether or not it found its entry, and it makes a second call harmless.

Ties need a fixed answer as well. With pass counts of 2 and 4, an input of 3 and a limit of 1, both are one away. The strict comparison against the best distance so far keeps the first in list order, so 2 is selected if it comes first. I prefer list order to "the smaller number" because the order is what the user sees, and I state it in the comment so nobody has to derive it from the loop.

Drives are the one list where the number alone is not enough. A belt drive of the right diameter is no substitute for another type of drive, so SelectNearest there takes the type too and only measures diameters of entries with that type. The other entries report NaN as their value. Every `<` or `<=` comparison with NaN is false, so they drop out of the search without a second callback parameter, and the base comment states that NaN leaves an entry out.

The same property covers odd inputs. If the current value is NaN, every distance is NaN and nothing is selected. If it is infinite, the distance to any finite entry is infinite, and the strict comparison against a starting best of positive infinity rejects it even when the caller passes an infinite limit. An empty list never enters the loop. In all of these the index is left as it was and the method returns false.

The base class also has warning members, WarningAutoChange among them, and it is tempting to set that flag when the selected number differs from the input. I leave it alone. What the input fields do with the flag still has to be checked, and some callers may want to accept a rounding difference silently. The caller has the input and can read the selected entry, so it can decide whether the difference deserves a warning.

Nothing changes for existing code, because no fill path calls the new methods; the base gains one protected member and each of the five lists one public one. Only the base summary needs a supplement, since it presents the equal entry as the only way NewItemIndex gets set. I add that numeric lists can afterwards fall back to the nearest entry. Math.Abs and Func come from System, so they bring in no further library.

A test should pin down the speed example with both limits, an entry lying exactly at the limit, the tie between two pass counts, and an index set beforehand that survives the call. For drives it should include an entry of another type with the exact diameter and check that a slightly different one of the requested type is chosen. A NaN input and an empty list, both returning false with the index still at -1, complete the set.

@@ -7,7 +7,8 @@
     /// Common part of the list results handed to the input fields: an error code with its text,
     /// the entries in Data and the index of the entry that matches the current input.
     /// NewItemIndex starts at -1, meaning no entry matches yet; the fill methods set it when they
-    /// add the entry equal to the input value.
+    /// add the entry equal to the input value. Lists of numeric values can afterwards fall back to
+    /// the nearest entry, see SelectNearestItem.
     /// </summary>
     public class ListResultBase<T>
     {
@@ -24,6 +25,39 @@
         public bool Visible { get; set; } = true;
         private List<T> data = new List<T>();
         public List<T> Data { get { return data; } set { data = value; } }
+
+        /// <summary>
+        /// Fallback for lists of numeric values, to be called once Data is filled: when no entry
+        /// is selected yet, NewItemIndex is set to the entry nearest to the input value. An entry
+        /// that is already selected stays selected; of two entries equally near, the first in the
+        /// list is taken.
+        /// </summary>
+        /// <param name="valueOf">Reads the value of an entry; NaN leaves the entry out.</param>
+        /// <param name="current">The current input value.</param>
+        /// <param name="maxDeviation">Largest accepted distance between entry and input value; an
+        /// entry exactly this far away still counts.</param>
+        /// <returns>True when an entry is selected, false when none is near enough.</returns>
+        protected bool SelectNearestItem(Func<T, double> valueOf, double current, double maxDeviation)
+        {
+            if (NewItemIndex >= 0) return true;
+
+            int nearest = -1;
+            double nearestDistance = double.PositiveInfinity;
+            for (int i = 0; i < Data.Count; i++)
+            {
+                // comparisons with NaN are false, so entries without a usable value drop out here
+                double distance = Math.Abs(valueOf(Data[i]) - current);
+                if (distance <= maxDeviation && distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearest < 0) return false;
+            NewItemIndex = nearest;
+            return true;
+        }
     }
 
     /// <summary>
@@ -70,6 +104,17 @@
 
     public class GetCapacityRegulationListResult : ListResultBase<GetCapacityRegulationListResult.capregdata>
     {
+        /// <summary>
+        /// Selects the capacity step nearest to the current value when no step is selected yet.
+        /// </summary>
+        /// <param name="current">The current capacity value, in the unit of the entries.</param>
+        /// <param name="maxDeviation">Largest accepted distance to the current value.</param>
+        /// <returns>True when a step is selected.</returns>
+        public bool SelectNearest(float current, float maxDeviation)
+        {
+            return SelectNearestItem(item => item.value, current, maxDeviation);
+        }
+
         public struct capregdata
         {
             public string text;
@@ -113,6 +158,17 @@
 
     public class GetComprRpmListResult : ListResultBase<GetComprRpmListResult.rpmdata>
     {
+        /// <summary>
+        /// Selects the compressor speed nearest to the current one when no speed is selected yet.
+        /// </summary>
+        /// <param name="current">The current compressor speed.</param>
+        /// <param name="maxDeviation">Largest accepted distance to the current speed.</param>
+        /// <returns>True when a speed is selected.</returns>
+        public bool SelectNearest(float current, float maxDeviation)
+        {
+            return SelectNearestItem(item => item.rpm, current, maxDeviation);
+        }
+
         public struct rpmdata
         {
             public string text;
@@ -149,6 +205,20 @@
 
     public class GetDriveTypeListResult : ListResultBase<GetDriveTypeListResult.drivedata>
     {
+        /// <summary>
+        /// Selects the drive of the given type whose diameter is nearest to the current one when
+        /// no drive is selected yet. Drives of another type are never taken, even when their
+        /// diameter fits better.
+        /// </summary>
+        /// <param name="type">The drive type the entry must have.</param>
+        /// <param name="diameter">The current diameter.</param>
+        /// <param name="maxDeviation">Largest accepted distance to the current diameter.</param>
+        /// <returns>True when a drive is selected.</returns>
+        public bool SelectNearest(enDriveType type, int diameter, int maxDeviation)
+        {
+            return SelectNearestItem(item => item.type == type ? item.diameter : double.NaN, diameter, maxDeviation);
+        }
+
         public struct drivedata
         {
             public string text;
@@ -217,6 +287,17 @@
 
     public class GetMotorRpmListResult : ListResultBase<GetMotorRpmListResult.rpmdata>
     {
+        /// <summary>
+        /// Selects the motor speed nearest to the current one when no speed is selected yet.
+        /// </summary>
+        /// <param name="current">The current motor speed.</param>
+        /// <param name="maxDeviation">Largest accepted distance to the current speed.</param>
+        /// <returns>True when a speed is selected.</returns>
+        public bool SelectNearest(float current, float maxDeviation)
+        {
+            return SelectNearestItem(item => item.rpm, current, maxDeviation);
+        }
+
         public struct rpmdata
         {
             public string text;
@@ -282,6 +363,17 @@
 
     public class GetPassCountListResult : ListResultBase<GetPassCountListResult.pcdata>
     {
+        /// <summary>
+        /// Selects the pass count nearest to the current one when no pass count is selected yet.
+        /// </summary>
+        /// <param name="current">The current pass count.</param>
+        /// <param name="maxDeviation">Largest accepted distance to the current pass count.</param>
+        /// <returns>True when a pass count is selected.</returns>
+        public bool SelectNearest(int current, int maxDeviation)
+        {
+            return SelectNearestItem(item => item.value, current, maxDeviation);
+        }
+
         public struct pcdata
         {
             public string text;
